Row versions can be read from a data reader and sent as input parameters, but there is no support for getting one back through an output parameter. After an update that returns the new row version that way, callers have to set the direction themselves, cast the parameter value and repeat the length check and byte order by hand. Make output parameters a full part of the row version support, for both required and nullable values. SQL NULL must stay distinguishable from a parameter that was never filled. Existing calls and reader results must stay as they are.

The row version helpers cover two routes today. A value can be read from an OleDbDataReader by ordinal, and a parameter can be created and filled for sending. What is missing is the third route, where the server hands a row version back through a parameter. That is a natural shape for optimistic concurrency: a stored procedure updates a row and returns the new version, so the caller can keep editing without selecting the row again.

Both Add methods call dbParams.Add with a name, a type and the size 8, and return the parameter. Nothing in them touches the direction, so what comes back is an ordinary input parameter. A caller can set Direction on the returned object, so that half is only awkward. The reading half is the real gap, because neither reader method accepts a parameter, and the caller is left with an untyped Value.

That gap is easy to fill wrongly. Take a returned value of 00 00 00 00 00 00 01 00. The reader method gives 256, since it decodes big-endian. A caller who casts the parameter value and reaches for BitConverter on a little-endian machine gets 281474976710656 from the same eight bytes. Nothing fails at that moment; the number simply no longer compares correctly with versions read through the reader. The comment on AddRowVersion already stresses that the byte order has to match, so the way back belongs next to it.

I therefore add GetRowVersion and GetRowVersionNullable as overloads on OleDbParameter. Reusing the names keeps the vocabulary the same whether the value comes from a column or from a parameter, and the receiver type keeps the overloads apart: the reader versions take an ordinal as well, the parameter versions take nothing else. With the example above, the parameter overload gives 256, the same as the reader.

The length check and the big-endian read currently stand twice, once in each reader method, with the same message. A third copy would be the wrong direction, so I move them into one private method, DecodeRowVersion, and let both reader methods and the parameter method go through it. For the readers this is a pure move: eight bytes still decode to the same number, and any other length still throws InvalidCastException with the same text. The nullable reader keeps its early return for null ahead of the decoding.

For the direction I give both Add methods an optional last argument that defaults to ParameterDirection.Input. Separate methods for output parameters would double the set and would still leave out InputOutput, which is useful when the caller sends the old version and receives the new one in the same parameter. An existing call with only a name, or with no argument at all, compiles as before and still gets an input parameter. Assemblies compiled against the old signature would need a rebuild, which I accept for a helper that is probably built together with its callers. ParameterDirection lives in System.Data, so that namespace has to be imported.

The types stay as they are: Binary for the required value, VarBinary for the nullable one. Both keep size 8, which is exactly the length the decoder insists on. The comment on the nullable variant explains VarBinary by the need to send DBNull, and that reason does not change. How the provider reports a NULL coming back should be confirmed against a real server, but DBNull is the value to expect there.

The null cases need a clear decision. A parameter's Value can be DBNull, which means the server returned NULL, or a plain null reference, which means nothing was ever put there. The nullable overload returns null only for DBNull. Everything else goes to the strict overload, which throws InvalidCastException when the value is not a byte array. Folding the plain null into the same answer would be more lenient, but it would make a forgotten execution or a wrong direction look like a legitimate missing version. The new message contains the parameter name, which helps when a command has several.

There is one timing trap worth writing down. When a command is run with ExecuteReader, output parameters are filled only once the reader is closed. Someone who reads the parameter inside the reader loop would meet the unfilled state and get the exception. The helper cannot change that, so I state it in the summary of the new method, in German like the reader documentation around it.

Tests can cover most of this without a database, because an OleDbParameter can be built and filled in memory. A parameter filled through SetRowVersionNullable with 256 should read back as 256 from both overloads; with null it should read back as null from the nullable one and throw from the strict one. A fresh parameter with no value should throw from both, and a four-byte array should throw with the existing length message.

The Add methods deserve a small check of their own: called without a direction they yield Input, and called with Output or InputOutput they yield just that, with size 8 and the type unchanged. An integration test with a procedure that returns a row version would then confirm the provider's side, including NULL and the closing of the reader. That last part depends on OLE DB behaviour and not on these lines, so I would keep it separate.

@@ -1,6 +1,7 @@
 using Obleza.DB;
 using System;
 using System.Buffers.Binary;
+using System.Data;
 using System.Data.OleDb;
 using Obleza.DB.MsSql;
 using System.Diagnostics.CodeAnalysis;
@@ -25,15 +26,8 @@
         /// <exception cref="InvalidCastException"></exception>
         public static ulong GetRowVersion(this OleDbDataReader reader, int ordinal)
         {
-            // The value must be exactly 8 bytes. Big-endian order keeps numeric order equal to
-            // byte order, so for example 00..01 00 reads as 256.
             var data = reader.GetFieldValue<byte[]>(ordinal);
-            if (data!.Length != 8)
-            {
-                throw new InvalidCastException("Hier passt etwas nicht, wir sollten genau 8 bytes bekommen.");
-            }
-
-            return BinaryPrimitives.ReadUInt64BigEndian(data);
+            return DecodeRowVersion(data!);
         }
 
 
@@ -51,32 +45,35 @@
             byte[]? data = reader.CheckForDBNull<byte[]?>(ordinal);
             if(data == null) return null;
 
-            if (data.Length != 8)
-            {
-                throw new InvalidCastException("Hier passt etwas nicht, wir sollten genau 8 bytes bekommen.");
-            }
-
-            return BinaryPrimitives.ReadUInt64BigEndian(data);
+            return DecodeRowVersion(data);
         }
 
         /// <summary>
         /// Fixed 8-byte Binary for a non-null row version. Pair it with SetRowVersion so that the
-        /// value's byte order matches GetRowVersion.
+        /// value's byte order matches GetRowVersion. With an output direction, read the returned
+        /// value with <see cref="GetRowVersion(OleDbParameter)"/>.
         /// </summary>
-        public static OleDbParameter AddRowVersion(this OleDbParameterCollection dbParams, string? paramName = null)
+        public static OleDbParameter AddRowVersion(this OleDbParameterCollection dbParams, string? paramName = null,
+            ParameterDirection direction = ParameterDirection.Input)
         {
             // siehe auch https://github.com/dotnet/runtime/issues/56453
-            return dbParams.Add(paramName, OleDbType.Binary, 8);
+            var dbParam = dbParams.Add(paramName, OleDbType.Binary, 8);
+            dbParam.Direction = direction;
+            return dbParam;
         }
 
         /// <summary>
         /// VarBinary is used so that DBNull can be sent, as SetRowVersionNullable does for a null
-        /// input.
+        /// input. With an output direction, read the returned value with
+        /// <see cref="GetRowVersionNullable(OleDbParameter)"/>.
         /// </summary>
-        public static OleDbParameter AddRowVersionNullable(this OleDbParameterCollection dbParams, string? paramName = null)
+        public static OleDbParameter AddRowVersionNullable(this OleDbParameterCollection dbParams, string? paramName = null,
+            ParameterDirection direction = ParameterDirection.Input)
         {
             // siehe auch https://github.com/dotnet/runtime/issues/56453
-            return dbParams.Add(paramName, OleDbType.VarBinary, 8);
+            var dbParam = dbParams.Add(paramName, OleDbType.VarBinary, 8);
+            dbParam.Direction = direction;
+            return dbParam;
         }
 
         public static OleDbParameter SetRowVersion(this OleDbParameter dbParam, ulong rowVersion)
@@ -96,5 +93,42 @@
             dbParam.Value = DBNull.Value;
             return dbParam;
         }
+
+        /// <summary>
+        /// Liest die Rowversion aus einem Ausgabeparameter (Big Endian). Bei ExecuteReader ist der
+        /// Wert erst nach dem Schließen des Readers gefüllt.
+        /// </summary>
+        /// <exception cref="InvalidCastException"></exception>
+        public static ulong GetRowVersion(this OleDbParameter dbParam)
+        {
+            if (dbParam.Value is not byte[] data)
+            {
+                throw new InvalidCastException($"Der Parameter '{dbParam.ParameterName}' enthält keine Rowversion.");
+            }
+
+            return DecodeRowVersion(data);
+        }
+
+        /// <summary>
+        /// Only DBNull returns null. A parameter that was never filled still throws, see
+        /// <see cref="GetRowVersion(OleDbParameter)"/>.
+        /// </summary>
+        public static ulong? GetRowVersionNullable(this OleDbParameter dbParam)
+        {
+            if (dbParam.Value is DBNull) return null;
+            return GetRowVersion(dbParam);
+        }
+
+        private static ulong DecodeRowVersion(byte[] data)
+        {
+            // The value must be exactly 8 bytes. Big-endian order keeps numeric order equal to
+            // byte order, so for example 00..01 00 reads as 256.
+            if (data.Length != 8)
+            {
+                throw new InvalidCastException("Hier passt etwas nicht, wir sollten genau 8 bytes bekommen.");
+            }
+
+            return BinaryPrimitives.ReadUInt64BigEndian(data);
+        }
     }
 }
